The Firestore tests cover the happy paths but leave several promises of pairing and uploading unchecked.

A rejected pairing code is only checked for not creating users; nothing checks that the code document itself stays untouched. Nothing checks that a code already spent by a successful pairing refuses a second device. The upload tests never check that a repeated record leaves the first copy unchanged. They also never check that records with different event ids, or on different devices, stay apart.

These gaps should be closed with sharper assertions and new cases. The lines that decide whether an error is reported once or lost should be pinned down.

The pairing tests today check two things. A good code registers a linked device and marks the code used. A set of bad codes throws `InvalidOperationException` and leaves no `users` directory under the store's folder for the project. That directory check is a strong guard against a half-registered device, but it says nothing about the `pairing_codes/ABCD-1234` document. A pairing helper that throws only after it has stamped `used` or `deviceId` onto a bad code would pass every rejected case. The user would then find the code burned even though no device was ever linked. I want the rejected-code theory to read the code document before the call and compare it with what is there afterwards.

For the null case both reads give null and the comparison still holds. It then also asserts that a failed lookup does not create the code. For the expired, already-used and user-less cases, the document should come back exactly as `WriteDoc` left it. I compare the two reads with a single `Assert.Equal`. `ReadDoc` is indexed like a dictionary, so xunit probably compares it entry by entry, and any stray field fails the check.

The second pairing gap is the one-time nature of the code. The theory has a hand-written "used" document, but no test shows that the document produced by a real successful pairing is refused. The helper could, for instance, check `used` only when `deviceId` is absent, and the hand-written case would not catch that. `GoodCode_RegistersDeviceAndMarksCodeUsed` shows that `Pair()` works against `ABCD-1234`. So a new fact can pair once, then call `ValidateAndPairAsync` with the same code and expect the exception. It then checks that the code document still matches its state after the first pairing and that the first device is still linked. For example, today the first `Pair()` leaves `used` true and `deviceId` set to the new id. The second call must throw and must not swap `deviceId` for a fresh one.

While I am in the good-code test, I want it to state that pairing stamps `lastSeenAt`. The heartbeat test already casts that field to `Timestamp` straight after `Pair()`, so the field is relied on. But if it were missing, the failure would be a cast or key error in an unrelated test. A direct `Assert.IsType<Timestamp>` in the pairing test puts the failure where it belongs.

On the uploader side, `UploadAsync_WritesTheRecordOnce` shows that the second upload of the same entry returns false. It sends the identical object both times. So it cannot tell "skipped because the record exists" apart from "overwrote it with identical data and reported false". The second call should instead carry the same `EventRecordId` of 7 but a different error code, severity, time and tips. The existing assertions on `errorCode`, `createdAt` and `solutionTips` then prove the stored record is still the first one. Under the present lines the document holds "Disk Error 7" and "2026-12-13 09:30". With the sharper test, an implementation that overwrote would show "Disk Error 99" and fail.

I send a fresh `ErrorLogEntry` rather than mutating `entry`. The type is built with an object initializer here, and I do not want to rely on its properties having ordinary setters.

The opposite failure also matters and is not covered. Deduplication keyed too broadly would silently drop real errors. The document path in the existing test is `users/user-1/devices/device-1/error_logs/agent_7`, so the key is the device plus the event record id. A new test uploads records 1 and 2 through a `device-1` uploader and record 1 through a `device-2` uploader, and expects all three uploads to return true. Each document must hold its own error code. As a negative check, `device-2` must have no `agent_2`, which shows that records do not leak across devices.

To keep that test readable, I add a small private `Entry` helper that fills the record id and error code and gives fixed values for the rest. Its id parameter is an `int`, because the existing initializer assigns a plain `7`. That works whether the property is an `int` or a `long`. I pass an explicit empty `SolutionTips` list so that the upload does not depend on the default value of that property.

Uploading to `device-1` without pairing is already done by the existing upload test, which expects true. So the new test needs no `Pair()` call and does not change how the store is prepared.

The heartbeat test already checks that `isLinked` survives `UpdateLastSeenAsync` and `UpdateHardwareInfoAsync`. The pairing status is the other field that `CheckIsLinked_FollowsTheDeviceDocument` shows to matter: a device whose `status` is "disconnected" counts as not linked. If either update replaced the document instead of merging into it, `status` would probably vanish and the device would silently count as unlinked. So I assert that `status` is still "linked" next to the existing `isLinked` check.

I leave alone the tests for missing devices and for `CheckIsLinkedAsync`. They already pin what the code can be shown to promise. I loosen no existing assertion: every current check stays, and the changes only add stricter ones or new cases. Nothing outside the test project needs to change. These tests only read documents through `ReadDoc` and the public members already in use.

@@ -12,6 +12,7 @@
         var device = ReadDoc($"users/user-1/devices/{cfg.DeviceId}")!;
         Assert.Equal(true, device["isLinked"]);
         Assert.Equal("linked", device["status"]);
+        Assert.IsType<Timestamp>(device["lastSeenAt"]);
         var code = ReadDoc("pairing_codes/ABCD-1234")!;
         Assert.Equal(true, code["used"]);
         Assert.Equal(cfg.DeviceId, code["deviceId"]);
@@ -25,10 +26,27 @@
     public void RejectedCode_ThrowsAndRegistersNothing(string? codeDoc)
     {
         if (codeDoc is not null) WriteDoc("pairing_codes/ABCD-1234", codeDoc);
+        var before = ReadDoc("pairing_codes/ABCD-1234");
 
         Assert.Throws<InvalidOperationException>(
             () => PairingHelper.ValidateAndPairAsync(Db, "ABCD-1234").GetAwaiter().GetResult());
         Assert.False(Directory.Exists(Path.Combine(Home, "firestore", ProjectId, "users")));
+        Assert.Equal(before, ReadDoc("pairing_codes/ABCD-1234"));
+    }
+
+    [Fact]
+    public void UsedCode_CannotPairASecondDevice()
+    {
+        var cfg = Pair();
+        var codeAfterFirst = ReadDoc("pairing_codes/ABCD-1234");
+
+        Assert.Throws<InvalidOperationException>(
+            () => PairingHelper.ValidateAndPairAsync(Db, "ABCD-1234").GetAwaiter().GetResult());
+        Assert.Equal(codeAfterFirst, ReadDoc("pairing_codes/ABCD-1234"));
+        Assert.Equal(cfg.DeviceId, ReadDoc("pairing_codes/ABCD-1234")!["deviceId"]);
+        var device = ReadDoc($"users/user-1/devices/{cfg.DeviceId}")!;
+        Assert.Equal(true, device["isLinked"]);
+        Assert.Equal("linked", device["status"]);
     }
 }
 
@@ -62,6 +80,11 @@
 
         Assert.True(await uploader.UploadAsync(entry));
         Assert.False(await uploader.UploadAsync(entry));
+        Assert.False(await uploader.UploadAsync(new ErrorLogEntry
+        {
+            EventRecordId = 7, ErrorCode = "Disk Error 99", Severity = "LOW", CreatedAt = "2026-12-14 10:00",
+            SolutionTips = new List<string> { "c" },
+        }));
 
         var doc = ReadDoc("users/user-1/devices/device-1/error_logs/agent_7")!;
         Assert.Equal("Disk Error 7", doc["errorCode"]);
@@ -69,6 +92,28 @@
         Assert.Equal(7L, doc["eventRecordId"]);
         Assert.Equal(new List<object> { "a", "b" }, doc["solutionTips"]);
     }
+
+    [Fact]
+    public async Task UploadAsync_KeepsRecordsApartByEventAndDevice()
+    {
+        var first = new FirestoreUploader(ProjectId, "user-1", "device-1");
+        var second = new FirestoreUploader(ProjectId, "user-1", "device-2");
+
+        Assert.True(await first.UploadAsync(Entry(1, "Disk Error 1")));
+        Assert.True(await first.UploadAsync(Entry(2, "Disk Error 2")));
+        Assert.True(await second.UploadAsync(Entry(1, "Other Error 1")));
+
+        Assert.Equal("Disk Error 1", ReadDoc("users/user-1/devices/device-1/error_logs/agent_1")!["errorCode"]);
+        Assert.Equal("Disk Error 2", ReadDoc("users/user-1/devices/device-1/error_logs/agent_2")!["errorCode"]);
+        Assert.Equal("Other Error 1", ReadDoc("users/user-1/devices/device-2/error_logs/agent_1")!["errorCode"]);
+        Assert.Null(ReadDoc("users/user-1/devices/device-2/error_logs/agent_2"));
+    }
+
+    private static ErrorLogEntry Entry(int id, string errorCode) => new ErrorLogEntry
+    {
+        EventRecordId = id, ErrorCode = errorCode, Severity = "MEDIUM", CreatedAt = "2026-12-13 09:30",
+        SolutionTips = new List<string>(),
+    };
 
     [Fact]
     public async Task HeartbeatAndHardware_UpdateThePairedDevice()
@@ -87,6 +132,7 @@
         Assert.True((double)doc["ramTotalGb"] > 0);
         Assert.NotEqual("알 수 없음", doc["storageSummary"]);
         Assert.True(doc["isLinked"] is true);
+        Assert.Equal("linked", doc["status"]);
     }
 
     [Fact]
